The connector shape's drawing code is hard to follow and repeats itself. The two point properties are registered with identical copy-pasted metadata. The end-height logic changes the start height as a side effect. The routed flat path works out the same corner position twice. The bend code builds the jog point in two mirrored copies that differ only in sign. The geometry is assembled one object at a time. I want the same shapes drawn with simpler, non-duplicated logic, so that later changes to routing or defaults happen in one place. Property names, defaults, constructors and drawn output must not change.

The shape turns a start and an end point into a polyline, and from there into a path geometry. Five places say the same thing twice, or say it in a roundabout way. Nothing is behaviourally wrong. The cost is in maintenance: a fix to one copy can easily miss the other.

The first is the pair of dependency properties. StartPointProperty and EndPointProperty each call DependencyProperty.Register with the same type, the same owner, the same infinite default point and the same AffectsMeasure option. Only the registered name differs, "X" or "Y". I want one private static helper that takes the name and returns the registered property. The names must stay exactly as they are, because styles, bindings or animations elsewhere may probably refer to them. Only the repeated metadata gets folded. A static method called from a static readonly initializer is safe even when the method is declared further down, so the fields can stay where they are.

The second is the end-height computation in PopulateTrianglePointCollection. Today it declares four doubles up front and reads X1, Y1 and X2. Then it branches on !bVertical with a nested HasValue check. In the vertical branch it does Y2 = Y1 += offset, which quietly changes Y1 after it was read. A reader has to notice that compound assignment to see that both ends move. I would rather test bVertical first and set Y1 and Y2 in one go to StartPoint.Y plus the offset. The non-vertical branch then keeps Y1 as StartPoint.Y, and Y2 becomes a conditional: EndPoint.Y plus the offset when there is one, otherwise Y1. The values are identical. For example, with vertical mode and an offset of 3 and a start at (0, 20), both Y1 and Y2 come out as 23, the same as under the compound assignment. The constructor comment still holds: the vertical branch only runs through the bool constructor, which always passes 3, so .Value never meets a null.

The third is the flat routed branch. When X1 > X2 it adds three points, and the last two both compute this.EndPoint.X - Math.Abs(X1 - X2) * .2 inline. I want to compute that corner X once into a local. The same branch reads this.StartPoint.X again even though X1 already holds that value, and the else side does the same. Both can use X1. EndPoint.X equals X2, so the corner can be written from X2 as well.

I leave this.EndPoint.Y in place on purpose, and I do not switch it to Y2. In the non-vertical case with an offset, Y2 is EndPoint.Y plus the offset. Changing the flat corner to Y2 would move the drawn line. The flatTop fallback also stays as it is.

The example in that comment still works out. X1 200, X2 100 and EndPoint.Y 80 give a flatTop of 70. The corner is 100 minus 20% of 100, which is 80, so the points are (200, 70), (80, 70) and (80, 80).

The fourth is the bend in non-flat mode. Today it starts with a throwaway new Point(), then picks one of two mirrored formulas: (X1 + odLength) + axisXVal / 2 when travelling right, and (X1 - odLength) - axisXVal / 2 when travelling left. Then it adds middlePoint and a second point at middlePoint.X. I want a direction of +1 or -1 and a single jog X. I write it as (X1 + direction * odLength) + direction * axisXVal / 2, and that grouping is deliberate. It keeps the same order of floating-point operations as the original. Multiplying by ±1 and halving are both exact, so both directions give bit-for-bit the same result as today. A tidier-looking X1 + direction * (odLength + axisXVal / 2) would group the additions differently and could differ in the last bit.

The bend example in the comment still holds. X1 0, X2 100 and odLength 10 give 0 + 10 + 50, which is 60, the same as today. Going the other way, X1 100 to X2 0 gives 100 - 10 - 50, which is 40 under both forms. The comment can stay, moved next to the single formula. The guard X1 != X2 && Y1 != Y2 that skips the bend for straight lines is untouched.

The fifth is DefiningGeometry. It builds a PathSegmentCollection, adds a PolyLineSegment, creates a PathFigure, and then sets its StartPoint, Segments and IsClosed one by one. Then it creates a PathGeometry and adds the figure. WPF offers PathFigure(Point, IEnumerable<PathSegment>, bool) and PathGeometry(IEnumerable<PathFigure>), which do exactly this. Using them keeps the geometry the same: one figure starting at the first point, one polyline segment with isStroked false over the whole collection, and closed only in flat mode. The comment about closing in flat mode stays next to the argument it explains. A plain array is enough as the IEnumerable, so no new import is needed.

The last spot is small but part of the same clean-up. The bool constructor writes legacy != false twice, which is simply legacy. It can pass legacy through and assign legacy to bVertical. The comment there stays true as written.

I did think about going further. I could fold the whole flat branch into a separate method, or lift the 10, 15 and .2 tuning numbers into constants. But the flat and bend branches share no code beyond what I am already merging. Constants would touch every line of the routing for little gain, and would stretch this beyond removing duplication. Keeping each branch inline, only without repetition, keeps the routing easy to compare with its comments.

Nothing public changes. The constructors, the StartPoint and EndPoint wrappers, the registered names "X" and "Y", the infinite defaults, and AffectsMeasure all stay the same. Tests should pin down the point collections for fixed inputs, since that is what a regression would break. The non-flat case with X1 0, X2 100, odLength 10 and unequal Y values should give a jog at x 60 in both added points, and the reverse direction should give 40. The flat case with X1 200, X2 100 and EndPoint.Y 80 should give (200, 70), (80, 70), (80, 80), and then the end at Y2. Vertical mode with offset 3 should put both ends at the start's Y plus 3 and ignore EndPoint.Y. A last check should confirm that the figure is closed exactly when flat mode is on.

@@ -51,12 +51,12 @@
         /// </summary>
         /// <param name="legacy">If set to <c>true</c> use the legacy drawing mode.</param>
         public ConnectorShape(bool legacy)
-            : this(10, 3, legacy != false)
+            : this(10, 3, legacy)
         {
             // bVertical is set only here, and this constructor always passes an offset of 3. The
             // vertical branch of PopulateTrianglePointCollection therefore never reads a null
             // offset.
-            this.bVertical = legacy != false;
+            this.bVertical = legacy;
         }
 
         #endregion
@@ -67,25 +67,30 @@
         /// Dependency property to start point of line shape.
         /// </summary>
         public static readonly DependencyProperty StartPointProperty =
-            DependencyProperty.Register(
-                "X",
+            RegisterPointProperty("X");
+
+        /// <summary>
+        /// Dependency property to end point of line shape.
+        /// </summary>
+        public static readonly DependencyProperty EndPointProperty =
+            RegisterPointProperty("Y");
+
+        /// <summary>
+        /// Registers a point property on this shape with an infinite default point that
+        /// affects measure.
+        /// </summary>
+        /// <param name="name">Name the property is registered under</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterPointProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,
                 typeof(Point),
                 typeof(ConnectorShape),
                 new FrameworkPropertyMetadata(
                     new Point(double.PositiveInfinity, double.PositiveInfinity),
                     FrameworkPropertyMetadataOptions.AffectsMeasure));
-
-        /// <summary>
-        /// Dependency property to end point of line shape.
-        /// </summary>
-        public static readonly DependencyProperty EndPointProperty =
-            DependencyProperty.Register(
-                "Y",
-                typeof(Point),
-                typeof(ConnectorShape),
-                new FrameworkPropertyMetadata(
-                    new Point(double.PositiveInfinity, double.PositiveInfinity),
-                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+        }
 
         // PRIVATE/INTERNAL METHODS
 
@@ -95,28 +100,22 @@
         /// <returns>PointCollection with the path</returns>
         private PointCollection PopulateTrianglePointCollection()
         {
-            double X1, X2, Y1, Y2;
-
-            X1 = this.StartPoint.X;
-            Y1 = this.StartPoint.Y;
-            X2 = this.EndPoint.X;
-
-            if (!bVertical)
-            {
-                if (this.oodLineEndAdjust.HasValue)
-                {
-                    Y2 = this.EndPoint.Y + this.oodLineEndAdjust.Value;
-                }
-                else
-                {
-                    Y2 = Y1;
-                }
+            double X1 = this.StartPoint.X;
+            double X2 = this.EndPoint.X;
+            double Y1, Y2;
+
+            if (bVertical)
+            {
+                // In vertical mode both ends sit at the start's Y plus the offset and
+                // EndPoint.Y is ignored.
+                Y1 = Y2 = this.StartPoint.Y + this.oodLineEndAdjust.Value;
             }
             else
             {
-                // In vertical mode, Y1 is changed as well, so both ends sit at the start's Y plus
-                // the offset and EndPoint.Y is ignored.
-                Y2 = Y1 += this.oodLineEndAdjust.Value;
+                Y1 = this.StartPoint.Y;
+                Y2 = this.oodLineEndAdjust.HasValue
+                    ? this.EndPoint.Y + this.oodLineEndAdjust.Value
+                    : Y1;
             }
 
             var pc = new PointCollection();
@@ -137,15 +136,14 @@
                     {
                         flatTop = 15 + (Math.Abs(Y1 - Y2) * .2);
                     }
-                    pc.Add(new Point(this.StartPoint.X, flatTop));
-                    pc.Add(new Point(this.EndPoint.X - Math.Abs(X1 - X2) * .2,
-                        flatTop));
-                    pc.Add(new Point(this.EndPoint.X - Math.Abs(X1 - X2) * .2,
-                        this.EndPoint.Y));
+                    double cornerX = X2 - Math.Abs(X1 - X2) * .2;
+                    pc.Add(new Point(X1, flatTop));
+                    pc.Add(new Point(cornerX, flatTop));
+                    pc.Add(new Point(cornerX, this.EndPoint.Y));
                 }
                 else
                 {
-                    pc.Add(new Point(this.StartPoint.X, this.EndPoint.Y));
+                    pc.Add(new Point(X1, this.EndPoint.Y));
                 }
             }
             else
@@ -154,22 +152,16 @@
                 if (X1 != X2 && Y1 != Y2)
                 {
                     double axisXVal = Math.Abs(X1 - X2);
-                    Point middlePoint = new Point();
-
-                    if (X1 < X2)
-                    {
-                        // The vertical jog is placed odLength beyond the halfway point in the
-                        // direction of travel. For example, X1 0, X2 100 and odLength 10 put it at
-                        // x 60.
-                        middlePoint = new Point((X1 + odLength) + axisXVal / 2, Y1);
-                    }
-                    else
-                    {
-                        middlePoint = new Point((X1 - odLength) - axisXVal / 2, Y1);
-                    }
-
-                    pc.Add(middlePoint);
-                    pc.Add(new Point(middlePoint.X, Y2));
+                    // +1 when travelling right, -1 when travelling left.
+                    double direction = X1 < X2 ? 1 : -1;
+
+                    // The vertical jog is placed odLength beyond the halfway point in the
+                    // direction of travel. For example, X1 0, X2 100 and odLength 10 put it at
+                    // x 60.
+                    double jogX = (X1 + direction * odLength) + direction * axisXVal / 2;
+
+                    pc.Add(new Point(jogX, Y1));
+                    pc.Add(new Point(jogX, Y2));
                 }
             }
             
@@ -189,18 +181,11 @@
         {
             get
             {
-                PointCollection myPointCollection = PopulateTrianglePointCollection();
-                var myPathSegmentCollection = new PathSegmentCollection();
-                myPathSegmentCollection.Add(
-                    new PolyLineSegment(myPointCollection, false));
-                var myPathFigure = new PathFigure();
-                myPathFigure.StartPoint = myPointCollection[0];
-                myPathFigure.Segments = myPathSegmentCollection;
+                PointCollection points = PopulateTrianglePointCollection();
+                var segments = new PathSegment[] { new PolyLineSegment(points, false) };
                 // In flat mode the figure is closed, which joins the last point back to the first.
-                myPathFigure.IsClosed = odFlat;
-                var myPathGeometry = new PathGeometry();
-                myPathGeometry.Figures.Add(myPathFigure);
-                return myPathGeometry;
+                var figure = new PathFigure(points[0], segments, odFlat);
+                return new PathGeometry(new[] { figure });
             }
         }
 
